The ladle-stir phase settings accept any number in the inspector without comment. A freshly created asset starts with a zero hold time and a zero press count, a negative score loss can be saved, and a difficulty with no entry has no fallback value, yet nothing tells the designer. Such mistakes only show up while brewing.

The inspector should point out values the phase cannot sensibly use, and name the difficulties that have no entry or a broken one. Interrupters that no difficulty gives weight to should not be nagged about. Stored values and what the game reads must stay unchanged.

The asset exists so that designers can tune the phase by hand, but every field outside the per-difficulty entries carries only a label and a box group. Nothing states a range, and nothing reacts to a value outside it. The comment on the difficulty dictionary already admits the sharpest case: a difficulty without an entry has no fallback value, so each difficulty a caller uses needs one. That rule lives in a source comment, which the person filling in the asset in the Unity editor is unlikely to read.

The cause is simply that the rules are never expressed where the values are entered. C# defaults make it worse, because a new asset starts with TimeToSuccess at 0, ButtonMashing_HitCount at 0 and all durations at 0, which looks the same as a deliberate choice. I want the inspector to say which of these are unfinished, while leaving the numbers themselves alone.

NaughtyAttributes is already used for the labels and groups, and it offers ValidateInput, which draws an error box under a field when a callback returns false. I prefer it to MinValue, which would clamp the field as soon as the asset is inspected. Clamping rewrites saved data silently, and it cannot express a rule that depends on another field. I also pass over OnValidate: the base class BrewingPhaseData may have one of its own, which would have to be checked first, and a console message is easier to miss than a box beside the field.

The shared values need two plain rules. TimeToSuccess must be above zero, since a hold time of 0 asks for no holding at all. ScoreDecreaseAmountPerSecond may be zero, which is a fair way to switch the loss off, but a negative loss would presumably turn into a gain. So with a score loss of -5 the inspector shows nothing unusual today, and with IsNotNegative behind it the field gets a box, while 0 and 5 both pass. StopStirring_KeepStopStateDuration gets the same non-negative rule, because zero reads naturally as no extra hold.

The interrupter values are less clear cut. A whirlpool duration of 0 is a mistake if some difficulty can pick the whirlpool, and irrelevant if none can. A flat positive check would leave a permanent error on an asset that deliberately leaves an interrupter out, and designers soon stop reading boxes like that. So the press count, the whirlpool duration and StopStirring_Duration are each judged together with their own weight across all entries: the value has to be positive only once at least one entry gives that interrupter a weight above zero.

Take an asset whose Level1 entry has ButtonMashing_InterrupterWeight at 100 and everything else at zero. With ButtonMashing_HitCount at 0, the present inspector draws the field as if it were fine. With IsHitCountValid, 0 is not above zero and the weight of 100 is, so the callback returns false and the box appears; setting the count to 1 clears it. Whirlpool_Duration at 0 in the same asset stays quiet, because no entry weights the whirlpool.

For the entries themselves, an entry is usable when no weight is negative, at least one weight is above zero, and no invincible time is negative. The Level1 entry above passes with weights 100, 0 and 0. An entry just added with all zeros does not, since a weighted choice among three zeros has nothing to choose. It is possible that someone wants a difficulty with no interruptions and writes it as all zeros; the box would then be a false alarm, but it blocks nothing and the values still save.

ValidateInput takes a fixed message, so on its own it can say that some entry is wrong but not which. A read-only line drawn through ShowNativeProperty fills that gap by walking the BrewingDifficulty values and naming each one that has no entry or an unusable one. I keep a missing entry out of the error box on purpose. The existing comment requires an entry only for difficulties a caller uses, and the asset cannot know which those are, so the line reports the absence without calling it an error. If the enum has a member that is not a real difficulty, it is listed there too, which is harmless.

Nothing changes for the running game. The properties keep their names, types and accessors, so the serialized backing fields stay the same and existing assets load as before. DifficultyDependent still returns the same dictionary, and a missing key still behaves as it does now for whoever looks it up. The new members are private and are reached only by the inspector through reflection. The tests that set _difficultyDependentData to an empty dictionary or to a single Level1 row with one weight of 100 therefore get exactly what they get now.

The checks are worth pinning down with a few small cases. An empty dictionary should accept a press count of 0, and a Level1 row with a button-mashing weight of 100 should reject 0 and accept 1. An all-zero row and a row with a negative invincible time should both count as unusable. The report should name Level1 when its entry is missing and stop naming it once a usable row is there. How the boxes look beside the dictionary drawer still has to be checked in the editor itself.

@@ -3,9 +3,11 @@
  * TalviNex create menu. Shared values set the success hold time and the score lost per second. The
  * button-mashing, whirlpool and stop-stirring interrupters each have their own values, and
  * per-difficulty weights and invincible times sit in a dictionary keyed by BrewingDifficulty.
+ * The inspector flags values the phase cannot use; it never changes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using TalviNex.Core.ContentDatabase.Brewing.Data;
 using UnityEngine;
@@ -22,9 +24,11 @@
 
 		[field: SerializeField, Label("정답 유지 시간")]
 		[field: BoxGroup("공통 데이터")]
+		[field: ValidateInput(nameof(IsPositive), "0보다 커야 합니다.")]
 		public float TimeToSuccess { get; private set; }
 
 		[field: SerializeField, Label("초당 감소 점수")]
+		[field: ValidateInput(nameof(IsNotNegative), "음수일 수 없습니다.")]
 		[field: BoxGroup("공통 데이터")]
 		public float ScoreDecreaseAmountPerSecond { get; private set; }
 
@@ -35,10 +39,12 @@
 		/// </summary>
 		[field: SerializeField, Label("버튼 연타 횟수")]
 		[field: BoxGroup("버튼 연타 방해 요소 데이터")]
+		[field: ValidateInput(nameof(IsHitCountValid), "가중치가 있는 방해 요소는 0보다 커야 합니다.")]
 		public int ButtonMashing_HitCount { get; private set; }
 
 		[field: SerializeField, Label("지속 시간")]
 		[field: BoxGroup("소용돌이 방해 요소 데이터")]
+		[field: ValidateInput(nameof(IsWhirlpoolDurationValid), "가중치가 있는 방해 요소는 0보다 커야 합니다.")]
 		public float Whirlpool_Duration { get; private set; }
 
 		/// <summary>
@@ -47,17 +53,21 @@
 		/// </summary>
 		[field: SerializeField, Label("지속 시간")]
 		[field: BoxGroup("젓기 멈춤 방해 요소 데이터")]
+		[field: ValidateInput(nameof(IsStopStirringDurationValid), "가중치가 있는 방해 요소는 0보다 커야 합니다.")]
 		public float StopStirring_Duration { get; private set; }
 
 		[field: SerializeField, Label("멈춤 후 지속 시간")]
+		[field: ValidateInput(nameof(IsNotNegative), "음수일 수 없습니다.")]
 		[field: BoxGroup("젓기 멈춤 방해 요소 데이터")]
 		public float StopStirring_KeepStopStateDuration { get; private set; }
 
 		/// <summary>
 		/// A difficulty without an entry has no fallback value, so each difficulty a caller uses
-		/// needs one.
+		/// needs one. The inspector names the difficulties without an entry, but only an unusable
+		/// entry counts as an error.
 		/// </summary>
 		[SerializeField, Label("방해 요소 데이터")]
+		[ValidateInput(nameof(AreEntriesUsable), "음수 값이 있거나 모든 가중치가 0인 난이도가 있습니다.")]
 		[BoxGroup("난이도 별 데이터")]
 		private SerializableDictionary<BrewingDifficulty, DifficultyDependentData>
 			_difficultyDependentData;
@@ -67,6 +77,63 @@
 		/// </summary>
 		public IReadOnlyDictionary<BrewingDifficulty, DifficultyDependentData>
 			DifficultyDependent => _difficultyDependentData;
+
+		#region 인스펙터 검증
+
+		/// <summary>
+		/// Read-only inspector line naming each difficulty whose entry is missing or unusable.
+		/// </summary>
+		[ShowNativeProperty]
+		private string DifficultyDataReport
+		{
+			get
+			{
+				var problems = new List<string>();
+				foreach (BrewingDifficulty difficulty in Enum.GetValues(typeof(BrewingDifficulty)))
+				{
+					if (!DifficultyDependent.TryGetValue(difficulty, out var data))
+						problems.Add($"{difficulty}: 데이터 없음");
+					else if (!IsEntryUsable(data))
+						problems.Add($"{difficulty}: 잘못된 값");
+				}
+
+				return problems.Count == 0 ? "문제 없음" : string.Join(", ", problems);
+			}
+		}
+
+		private bool IsPositive(float value) => value > 0f;
+
+		private bool IsNotNegative(float value) => value >= 0f;
+
+		// An interrupter that no difficulty gives weight to may keep its value unset.
+		private bool IsHitCountValid(int hitCount) =>
+			hitCount > 0 || !DifficultyDependent.Values.Any(data => data.ButtonMashing_InterrupterWeight > 0f);
+
+		private bool IsWhirlpoolDurationValid(float duration) =>
+			duration > 0f || !DifficultyDependent.Values.Any(data => data.Whirlpool_InterrupterWeight > 0f);
+
+		private bool IsStopStirringDurationValid(float duration) =>
+			duration > 0f || !DifficultyDependent.Values.Any(data => data.StopStirring_InterrupterWeight > 0f);
+
+		private bool AreEntriesUsable() => DifficultyDependent.Values.All(IsEntryUsable);
+
+		private static bool IsEntryUsable(DifficultyDependentData data)
+		{
+			float[] weights =
+			{
+				data.ButtonMashing_InterrupterWeight,
+				data.Whirlpool_InterrupterWeight,
+				data.StopStirring_InterrupterWeight
+			};
+
+			return weights.All(weight => weight >= 0f)
+				&& weights.Any(weight => weight > 0f)
+				&& data.ButtonMashing_InvincibleTime >= 0f
+				&& data.Whirlpool_InvincibleTime >= 0f
+				&& data.StopStirring_InvincibleTime >= 0f;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Per-difficulty weight and invincible time for each of the three ladle interrupters;
